The two list builders for a region, channel start frequencies and channel counts, each repeat the same sizing, loop and per-channel frequency lookup. Only the entry they create differs. Merge them into one shared walk so the two lists always match and the plan logic lives in one place.

Today GetChannelItems and GetChanelCounts each allocate an array of m_count entries, loop i from 0 to m_count - 1 and call FreqOf(i). The only difference is the entry they create: a ChannelItem from the frequency, or a ChannelCount from i + 1 and the frequency. The header comment promises that both arrays have the same length and that their i-th entries share one frequency. Right now that holds only because two hand-written loops happen to agree. If someone later changes one loop, for example to skip a channel or to change its bounds, the start and count combo boxes in the RF panels would silently drift apart.

I want one private generic helper that owns the allocation, the loop and the FreqOf call. It takes a Func<int, float, T> that turns a channel index and its frequency into an entry. Each public method then becomes a single call that supplies its own factory. I considered having one method call the other, for example building counts from the items array. That would tie ChannelCount to how ChannelItem stores its frequency, which this class doesn't own. Passing the index and the frequency directly keeps both entry types independent. Func needs System, so the file gets a using System line before the namespace.

The public signatures and return types stay exactly as they are, so the panels still call AddRange on the same arrays and the entries come in the same order. For Custom, m_count is 0, so the helper returns an empty array for both methods, as before. For China_1, both methods return 20 entries now and after. Entry 19 of GetChanelCounts is ChannelCount(20, 924.875), which is 920.125 + 19 * 250 / 1000. The ChannelItem at index 19 carries the same 924.875. For FCC, index 2 gives 903.75 in both lists. The comment about entry i standing for i + 1 channels moves into the counts method next to its factory, and stays accurate.

A test should check, for each static region, that the two arrays have equal length equal to the channel count and that the frequencies match pairwise. It should also check that the count of entry i is i + 1.

@@ -5,6 +5,8 @@
  * build their entries through FreqOf, so both arrays have the same length and their i-th entries
  * share one frequency.
  */
+using System;
+
 namespace ZRM100
 {
     /// <summary>
@@ -63,17 +65,22 @@
             return m_startFreq + channel * FreqStep / 1000.0f;
         }
 
+        private T[] BuildPerChannel<T>(Func<int, float, T> create)
+        {
+            T[] entries = new T[m_count];
+            for (int i = 0; i < m_count; i++)
+            {
+                entries[i] = create(i, FreqOf(i));
+            }
+            return entries;
+        }
+
         /// <summary>
         /// 各信道的起始频率
         /// </summary>
         public ChannelItem[] GetChannelItems()
         {
-            ChannelItem[] items = new ChannelItem[m_count];
-            for (int i = 0; i < m_count; i++)
-            {
-                items[i] = new ChannelItem(FreqOf(i));
-            }
-            return items;
+            return BuildPerChannel<ChannelItem>((i, freq) => new ChannelItem(freq));
         }
 
         /// <summary>
@@ -81,14 +88,9 @@
         /// </summary>
         public ChannelCount[] GetChanelCounts()
         {
-            ChannelCount[] counts = new ChannelCount[m_count];
-            for (int i = 0; i < m_count; i++)
-            {
-                // Entry i stands for i + 1 channels and shows channel i's frequency. For China_1
-                // the last entry, 20 channels, shows 920.125 + 19 * 0.25 = 924.875.
-                counts[i] = new ChannelCount(i + 1, FreqOf(i));
-            }
-            return counts;
+            // Entry i stands for i + 1 channels and shows channel i's frequency. For China_1
+            // the last entry, 20 channels, shows 920.125 + 19 * 0.25 = 924.875.
+            return BuildPerChannel<ChannelCount>((i, freq) => new ChannelCount(i + 1, freq));
         }
     }
 }
